The win or lose badge does not belong to its round. If a second result arrives while the first badge is still up, both badges can be on screen together, or the first one's pending shrink cuts the second short. A badge can also outlive the start of the next round when the panel stays open, and its animation is not stopped when the panel is removed. Only one badge should be up at a time, each result should get its full display time, and the next round or panel removal should clear it. An uninterrupted badge must keep its current timing.

SetSettlement picks the win or the lose transform, starts a two second DOScale to full size, and launches the ShowBtn coroutine. That coroutine waits three seconds and then starts another DOScale to zero over the 1.5 seconds it is given. Left alone, this gives a sensible show: the badge grows from 0 to 2 seconds, rests until 3, and is gone at 4.5.

The trouble is that nothing remembers any of it. The tween returned by DOScale is dropped, the coroutine handle is dropped, and no field says which badge is up. Once a badge has started, no code in the panel can stop it, and a second call to SetSettlement has no idea that a first one is still in flight. OnRemove has an empty body, and GameStart goes from its wait straight to GameInit.

Take a win at time 0 followed by a loss at time 2. Under the present lines the win badge is at full size when the lose badge starts growing, so the player sees both. The win badge only starts to shrink at 3 and disappears at 4.5, by which time the lose badge has been at full size since 4. For 2.5 seconds the screen says two opposite things.

Two wins are worse in a quieter way. With a win at 0 and another at 2.5, the second DOScale has nothing to do because the badge is already at scale one. At 3 the coroutine from the first win shrinks the badge, so the second result is at full size for only half a second. If the second win comes at 3.5 instead, a shrink that runs until 4.5 and a fresh two second grow both write the same localScale, and what is shown depends on which tween updates last.

The round boundary has the same gap. GameUIManager starts GameStart with deskTime plus half a second, so a short desk time can reach GameInit before 4.5 seconds have passed. GameStart then removes the panel only when playAgain is assigned. If it is not, the panel stays and the old badge hangs over the new round until its own timer runs out.

My answer is to give the panel one current badge and one animation that owns its whole life. A DOTween Sequence fits: grow, hold, shrink, in a single object that can be killed in one call. DOTween is already imported and already does the scaling here, so this brings in no new dependency. The hold becomes one second, because the present three second wait counts from the start of the grow and the grow takes two of those seconds.

I consider keeping the coroutine and storing its handle next to the tween. That would work, but there would be two things to cancel, and the shrink tween created inside the coroutine would need storing as well, which makes three pieces of state for one visual. Calling StopAllCoroutines would be shorter, yet the panel probably has other coroutines of its own for the coins, and cutting those off halfway is not what I want. The coin animation stays out of this change.

Clearing has to do two separate things. Killing the sequence stops further scaling but leaves the badge at whatever size it has reached, so the scale must also go back to zero. I touch only the badge the panel itself has put up, so I make no assumption about the scale the other one has in the prefab. A badge that replaces itself therefore restarts from nothing, which is a visible difference from today: in the case of the win at 2.5, it now grows until 4.5, holds until 5.5 and is gone at 7. In the win then loss case, the win badge vanishes at 2 and the lose badge has the screen alone until 6.5.

When a sequence runs to its end, I drop both references in its completion callback. DOTween kills a completed tween by default and may recycle it if the project enables that, so holding on to a finished one and killing it later could hit an unrelated animation. Killing a sequence without asking it to complete does not fire that callback, so a replaced badge cannot wipe out the references of its successor.

The clear goes in three places: before a new badge is shown, in GameStart just before GameInit, and in OnRemove. I rely on RemoveStaticPanel probably leading to OnRemove, which still has to be checked in the base class. On removal, or when GameStart resumes after the player has already left, the badge transform may be destroyed; Unity's null comparison covers that, and the scale is then left alone. GameInit still runs with the same arguments, and the removal condition after it stays as it is.

For callers nothing changes in shape. GameUIManager keeps calling SetSettlement with true or false and starting GameStart as a coroutine. ShowBtn has no access modifier, so it is private and can go. One thing I would confirm is that the project has not turned off DOTween's automatic play for sequences, since the present code depends only on single tweens playing by themselves.

A play mode test should pin down four cases. A lone win is at scale one at 2.5 seconds and at zero after 4.5. A loss at 2 seconds leaves the win transform at zero straight away. A second win at 2.5 is still at full size at 5. Finally, running GameStart with a short timer while a badge is up leaves that badge at zero when the wait ends, with playAgain left unassigned so that the panel survives to be inspected.

@@ -1,5 +1,7 @@
 /*
  * Shows a win or lose badge after a round and animates coins between seats and the banker.
+ * Only one badge is up at a time: a new result replaces the one before it, and the badge is
+ * cleared when the next round starts or the panel is removed.
  * ShowCoinAnim first moves coins from each losing seat other than the banker to the banker and
  * plays the banker's win. It waits, then moves coins from the banker to each winning seat.
  * GameStart reinitialises the game UI after a delay; the leave button also asks the hall to exit
@@ -19,6 +21,16 @@
         public GameObject leaveGame;
         public GameObject playAgain;
         public Transform[] CoinPos;
+
+        // Badge timing in seconds: it grows to full size, stays there, then shrinks away.
+        private const float BadgeGrowTime = 2f;
+        private const float BadgeHoldTime = 1f;
+        private const float BadgeShrinkTime = 1.5f;
+
+        // The badge on screen and the animation that drives it; both are null when none is up.
+        private Transform currentBadge;
+        private Sequence badgeSequence;
+
         protected override void OnInit()
         {
             // Both buttons are wired once on init through UGUIEventTriggerListener.
@@ -28,6 +40,8 @@
 
         protected override void OnRemove()
         {
+            // The badge animation must not go on scaling a panel that is gone.
+            ClearBadge();
             
         }
 
@@ -40,27 +54,45 @@
 
         public void SetSettlement(bool isWin)
         {
-            Vector3 v3 = new Vector3(1, 1, 1);
-            float Duration = 2f;
-            if (isWin)
-            {
-                // The badge scales to full size over 2s, and ShowBtn later shrinks it away.
-                win.DOScale(v3, Duration);
-                StartCoroutine(ShowBtn(win, 1.5f));
-            }
-            else
-            {
-                lose.DOScale(v3, Duration);
-                StartCoroutine(ShowBtn(lose, 1.5f));
-            }
+            ShowBadge(isWin ? win : lose);
         }
 
-        System.Collections.IEnumerator ShowBtn(Transform trans, float time)
+        // Runs the whole show of one badge, taking over from any badge that is still up.
+        private void ShowBadge(Transform badge)
         {
-            // Always waits 3s whatever time is passed, then shrinks the badge to zero over time
-            // seconds.
-            yield return new WaitForSeconds(3);
-            trans.DOScale(Vector3.zero, time);
+            ClearBadge();
+
+            currentBadge = badge;
+            badgeSequence = DOTween.Sequence();
+            badgeSequence.Append(badge.DOScale(Vector3.one, BadgeGrowTime));
+            badgeSequence.AppendInterval(BadgeHoldTime);
+            badgeSequence.Append(badge.DOScale(Vector3.zero, BadgeShrinkTime));
+            badgeSequence.OnComplete(OnBadgeFinished);
+        }
+
+        private void OnBadgeFinished()
+        {
+            // The badge is already at zero and DOTween disposes of the finished sequence, so only
+            // the references are dropped.
+            currentBadge = null;
+            badgeSequence = null;
+        }
+
+        // Stops the badge animation and hides the badge at once. Does nothing when none is up.
+        private void ClearBadge()
+        {
+            if (badgeSequence != null)
+            {
+                // Killed without completing, so OnBadgeFinished is not called.
+                badgeSequence.Kill();
+                badgeSequence = null;
+            }
+            // The badge may already have been destroyed together with the panel.
+            if (currentBadge != null)
+            {
+                currentBadge.localScale = Vector3.zero;
+            }
+            currentBadge = null;
         }
 
         public System.Collections.IEnumerator ShowCoinAnim(List<int> winResult, List<int> loseResult, int bankerStation, long[] resultPlayerCoin, long[] winPlayerCoin)
@@ -94,6 +126,8 @@
         public System.Collections.IEnumerator GameStart(float timer)
         {
             yield return new WaitForSeconds(timer);
+            // The panel may stay open into the next round, but the old result must not.
+            ClearBadge();
             GameSingle<GameUIManager>.Instance.GameInit(3,false);
             // The panel removes itself only when playAgain is assigned.
             if (playAgain != null)
